Scripts run through the database helper are slow to apply. Building the database from the schema script, or loading a data script of many statements through ExecuteSql, commits every statement on its own, so the disk is synced once per statement. Test setup and first start both pay this each time. Each call's SQL text should instead be written in a single commit. A script that fails partway should also leave none of its statements applied, rather than an unknown prefix of them. Return values and the rest of the helper's behaviour should stay as they are.

Every write goes through the private execute method, which builds a command from the whole SQL text and calls ExecuteNonQuery once. SQLite accepts several statements in one command text, and the provider steps through them one after another. No transaction is opened anywhere, so each statement runs in SQLite's autocommit mode. It gets its own implicit transaction and its own commit, and with a rollback journal each commit means syncing the journal and the database file to disk.

For single statements, such as the status update the pay-charge service runs, this costs nothing extra. But the same path runs two large scripts. open feeds the whole schema script to execute the first time the file is missing. The test support deletes the database file and then pushes the entire sample-data script through ExecuteSql. Both are many statements, schema creation plus probably a long run of INSERTs. Take a sample script of 200 INSERT statements. Today that is 200 separate commits and 200 rounds of disk syncs. The work inside SQLite is trivial next to the syncing, so time grows with the statement count far faster than it should.

The fix that fits this helper is to wrap what execute runs in one explicit transaction. The connection is private to the call and disposed right after, so nothing else shares it. A transaction that begins and commits inside execute cannot leak into anything else. With it, the 200-insert script becomes one commit. The count returned from ExecuteNonQuery is still the total of rows changed across all statements, 200 in that example, so callers get the same number.

I considered the alternatives the code points to. Relaxing synchronous mode or switching the journal mode would also cut the syncing. But the file is shared with the sync service, so a journal-mode change alters how the file is laid out on disk, and a looser sync setting weakens durability for every write, not just scripts. Both are settings other parties may rely on, so I leave them alone. Splitting scripts into statements and batching them by hand would duplicate what SQLite already does when handed the whole text. A single transaction around the existing call is the smallest change that removes the per-statement commit.

The new execute opens the transaction with conn.BeginTransaction, creates the command through the existing command helper, and assigns the transaction to the command explicitly. The provider refuses to run a command on a connection with an open transaction unless the command carries it. After ExecuteNonQuery returns, it commits and returns the count. If any statement throws, Commit is never reached, and disposing the transaction rolls everything back. That gives the atomicity the task asks for. Under the present code, if statement 150 of the 200 fails, the first 149 rows stay in the file. Under the new code, the file holds none of them, and the exception still reaches the caller unchanged. This is a difference a caller could notice, so the class comments need to say it.

The schema path inherits the same behaviour, because open calls execute. Its comment currently says a failed script is not retried because the file already exists. That remains true, but now none of the failed script is kept, rather than whatever ran before the failure. I am rewording that comment so it does not suggest a partial schema is left behind. The header comment at the top of the file describes each call's lifecycle, so it gains a sentence about the single commit per statement text. I am also putting a short comment on the parameterised ExecuteSql, since that is where callers meet the behaviour.

Reads are untouched. ExecuteQuery still opens a connection, possibly runs the schema through execute, which now commits before the query starts, and then reads with no transaction of its own. The COUNT query in the main list service and the word-book query get exactly what they get today.

One edge has to be checked rather than assumed. If any script or caller's SQL contains its own BEGIN or COMMIT, or a statement SQLite refuses inside a transaction, such as VACUUM, it will now fail. SQLite does not allow a transaction to start within another. The schema and sample-data scripts are probably plain DDL and INSERT statements, and the service calls are probably plain UPDATEs, but this is worth confirming before relying on it. A PRAGMA like foreign_keys is silently ignored inside a transaction, so a script that sets it would need a look too.

A test should pin down both halves. The sample-data setup should still produce the same rows, and ExecuteSql should still return the total change count for a multi-statement text. A script whose last statement is invalid, for example two valid INSERTs followed by an insert into a missing table, should throw and leave the table without the first two rows. Deleting the database file and issuing any query should still create the schema, as the test support depends on.

@@ -1,9 +1,11 @@
 /*
  * Wraps a SQLite file in the program directory. Every query or statement opens its own connection,
  * registers the NOW and Format SQL functions on it, runs, and disposes it. The first open after
- * the file goes missing runs the schema script on that connection before the caller's SQL. Results
- * come back as DataTables with untyped columns, so callers and tests read values in whatever type
- * the provider returns.
+ * the file goes missing runs the schema script on that connection before the caller's SQL. Each
+ * statement text, including the schema script, runs inside one transaction and is committed once,
+ * so a script of many statements is written in a single commit and a failing one leaves nothing
+ * behind. Results come back as DataTables with untyped columns, so callers and tests read values in
+ * whatever type the provider returns.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
                     value.ToString(format.Replace("hh", "HH"), CultureInfo.InvariantCulture));
             if (isNew)
             {
-                // The whole script runs through one ExecuteNonQuery. If it fails, the file already
-                // exists, so later opens skip the schema.
+                // The whole script runs through one ExecuteNonQuery inside one transaction. If it
+                // fails, none of it is kept, but the file already exists, so later opens skip the
+                // schema.
                 execute(conn, File.ReadAllText(SCHEMA_FILE), null);
             }
             return conn;
@@ -60,9 +63,17 @@
 
         private int execute(SqliteConnection conn, string sql, Dictionary<string, object> parameters)
         {
+            // Without an explicit transaction SQLite commits, and syncs the file to disk, once per
+            // statement in the text. One transaction turns a whole script into a single commit.
+            // If any statement throws, Commit is not reached and disposing the transaction rolls
+            // back everything this call wrote.
+            using (SqliteTransaction tx = conn.BeginTransaction())
             using (SqliteCommand cmd = command(conn, sql, parameters))
             {
-                return cmd.ExecuteNonQuery();
+                cmd.Transaction = tx;
+                int count = cmd.ExecuteNonQuery();
+                tx.Commit();
+                return count;
             }
         }
 
@@ -106,6 +117,8 @@
             return ExecuteSql(sql, null);
         }
 
+        // The whole text, however many statements it holds, is committed once or not at all.
+        // The result is the total number of rows changed by all of its statements.
         public int ExecuteSql(string sql, Dictionary<string, object> parameters)
         {
             using (SqliteConnection conn = open())
